The hit reactions for skills 506 to 509, and the three-part burst in the Magic step of skill 507, spell out the same effect set-up call by call for every effect. The values that really differ, such as effect number, offset and camera shift, are buried among repeated ones, so retuning a shared value means finding every copy and a slip is easy to miss. Please remove that repetition so each effect reads as its own values only. Every skill must look, sound and time exactly as it does today, including which character each effect is attached to.

Four Hit methods do the same job with small variations. Each one creates a numbered effect relative to the defender's view object, shifts it relative to the main camera, sometimes gives it a life or passes it to objAddChild, and ends with a white flash on the defender. Seven effects go through this sequence: two in skill 506, one in 507, three in 508 and one in 509. The flash call is letter for letter the same in all four, with 3, 1 and 0.2f as its closing arguments.

The burst in SkillMagic507 has the same problem in another form. Three effects are created around hitPosition, and each is moved by Vector3.back * 5 relative to the camera, then moved vertically, then faded with 255, 0, 20, 40. That is twelve calls in which only the effect number, the starting position and the size of the vertical move vary. A reader has to compare three blocks to learn that the first one moves by -0.5 and the other two by -1.

The cause is that the file has no level between a whole skill and a single Script_Functions call. Every effect is therefore written out from scratch, and constants that belong to a skill as a whole are repeated per effect. The fade in 507 is the clearest case: the comment there says the three effects fade together, but that holds only because three separate argument lists happen to agree. Changing 40 in one of them would quietly break it.

I want small private static helpers inside this partial class. The first covers what all seven hit effects share: create relative to the defender, then shift relative to the camera, and return the object. Returning it matters, because skill 506 plays cg027 on its first effect, and skills 507 and 509 still have to pass theirs to objAddChild. The second helper holds the hit flash, so its three numbers live in one place.

The tempting alternative is one large helper that also takes a life, a parent and a flag for whether to attach. I decide against it because the variations are not uniform. Skill 506 attaches nothing, 507 and 509 attach without setting a life, and 508 does both. A life argument would need a special value for leaving the life alone, and a reader would have to learn that convention. Keeping the shared helper to two steps and leaving the rest with the skill is easier to follow.

Skill 508 does deserve its own helper, since its three effects all get a life of 60 and are then passed to objAddChild with the defender's view object and 3. I build that on top of the shared one and keep the order: create, camera shift, life, attach. I do not know that objSetLife and objAddChild can be swapped safely, so I do not swap them. The same care applies to skill 506, where the sound still plays on the first effect before the second is created.

One detail must not be smoothed over. SkillHit507 creates its effect relative to the defender but passes the attacker's view object to objAddChild, while 508 and 509 pass the defender's. It may be deliberate or it may be a slip, but nothing in the code settles it, and this work is meant to change no visuals. So the objAddChild call stays in SkillHit507 with its present arguments, and I put a short comment beside it so that the difference is plain to the next reader.

For the burst, a helper specific to 507 takes the effect number, the position and a vertical shift as a float. It keeps the camera move first and the vertical move second, which the existing comment points out as the reverse of skills 503 and 506. That remark belongs with the code that fixes the order, so it moves into the helper's description. The fade arguments are then written once, and the claim that the three effects fade together follows from the structure.

Take skill 507 with hitPosition at (2, 1, 3). Under the present lines effect 700521 is created at (2, 1.4, 3), shifted by (0, 0, -5) relative to the camera, moved by (0, -0.5, 0), and faded with 255, 0, 20, 40. With the helper, the call passes 700521, the same sum and -0.5f, and the same four calls go out with the same values. Effects 700522 and 700523 pass -1f where the code now multiplies by the integer -1; that converts to the same float, so the vector is still (0, -1, 0).

For skill 508, effect 700527 is the useful example, because its camera shift is Vector3.back * 2 while 700526 uses back * 5 and 700525 uses forward * 5. Today it is created at (0, -1.2, 0) from the defender, shifted by (0, 0, -2), given life 60 and attached with 3. After the change the call carries 700527, that offset and that shift, and the helper supplies 60 and 3. Since the camera shift is a full vector argument, the forward case needs no special handling.

The effect number becomes an int parameter. The present calls pass plain integer literals, and the creating functions probably declare int, but a literal would also fit some other integer types where an int variable would not. That is a point to confirm by compiling, and it would fail loudly and not at run time. The helpers receive the character and read NPCObjectView.gameObject themselves, so the call sites also lose that repeated expression.

Nothing outside should notice. The Hit and Magic methods keep their names, parameters and yields, and the helpers are private and static, so creating a SkillScript with no arguments and storing it in GData.g_SkillScripts works as before. Because the class is partial, a private name could still collide with one in another part. I choose fairly specific names, two of them ending in the skill number as the existing methods do, which probably avoids that; the compiler would report a clash anyway.

The comments need some attention too. The opening description says everything is reached through the passed objects and the Script_Functions helpers, which would no longer be the whole story, so it should mention the private helpers. The summary on SkillHit508 remains true, since its effects still go through objAddChild with the defender's view object and 3. The remark about back * 2 stays above the effect it describes, where the differing value is now easier to spot.

A test worth having would record the sequence of effect calls for each of these five methods and compare it with the sequence from the present code: numbers, positions, shifts, lives, parents and order. The cases I would pin first are the attacker as parent in SkillHit507, the life set before attaching in 508, and the -0.5 shift on the first burst effect. Whether Script_Functions can be observed that way still has to be checked; failing that, playing the four skills side by side is the sensible check.

@@ -5,7 +5,8 @@
  * to hitPosition, plays sounds, and paces itself with WaitForSeconds before returning the attacker
  * to the looping idle animation. Hit methods that have bodies spawn effects on the defender and
  * flash it. The methods keep no shared fields; everything is reached through the passed objects
- * and the static Script_Functions helpers.
+ * and the static Script_Functions helpers. The private helpers at the top of the class hold the
+ * set-up that the Hit effects, and the burst of skill 507, have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,49 @@
 {
     public partial class SkillScript
     {
+        /// <summary>
+        /// Spawns one effect at offset from the defender's view object, then moves it by cameraShift
+        /// relative to the main camera. The effect is returned for any further set-up.
+        /// </summary>
+        private static GameObject SpawnDefenderHitEffect(SkillShell objMehaviour, int effectId, NPCCharacter Defender, Vector3 offset, Vector3 cameraShift)
+        {
+            GameObject effect = Script_Functions.objCreateObjectRelative(objMehaviour.transform, effectId, Defender.NPCObjectView.gameObject, offset, false);
+            Script_Functions.objTranslateTo(effect, Camera.mainCamera.gameObject, cameraShift);
+            return effect;
+        }
+
+        /// <summary>
+        /// The white flash shared by the Hit methods of skills 506 to 509.
+        /// </summary>
+        private static void FlashDefenderOnHit(SkillShell objMehaviour, NPCCharacter Defender)
+        {
+            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f);
+        }
+
+        /// <summary>
+        /// One hit effect of skill 508: it has a life value of 60 and is passed to objAddChild with
+        /// the defender's view object.
+        /// </summary>
+        private static void SpawnHitEffect508(SkillShell objMehaviour, int effectId, NPCCharacter Defender, Vector3 offset, Vector3 cameraShift)
+        {
+            GameObject effect = SpawnDefenderHitEffect(objMehaviour, effectId, Defender, offset, cameraShift);
+            Script_Functions.objSetLife(effect, 60);
+            Script_Functions.objAddChild(effect, Defender.NPCObjectView.gameObject, 3);
+        }
+
+        /// <summary>
+        /// One effect of the skill 507 burst. The camera-relative move comes before the vertical
+        /// one, the reverse of the order used in skills 503 and 506. The fade arguments are fixed
+        /// here, so all effects of the burst fade together.
+        /// </summary>
+        private static void SpawnBurstEffect507(SkillShell objMehaviour, int effectId, Vector3 position, float verticalShift)
+        {
+            GameObject effect = Script_Functions.objCreateObject(objMehaviour.transform, effectId, position);
+            Script_Functions.objTranslateTo(effect, Camera.mainCamera.gameObject, Vector3.back * 5);
+            Script_Functions.objTranslateTo(effect, Vector3.up * verticalShift);
+            Script_Functions.objSetMixerFadeOut(objMehaviour, effect, 255, 0, 20, 40);
+        }
+
         /// <summary>
         /// Yields null once and ends, so a coroutine driving it finishes after a single frame with
         /// no visible effect; every other Cast method in this class has this same one-line body.
@@ -247,14 +291,12 @@
         /// </summary>
         protected IEnumerator SkillHit506(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            GameObject bgEffect3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700514, Defender.NPCObjectView.gameObject, new Vector3(0f, -1f, 0f), false);
-            Script_Functions.objTranslateTo(bgEffect3, Camera.mainCamera.gameObject, Vector3.back * 5);
+            GameObject bgEffect3 = SpawnDefenderHitEffect(objMehaviour, 700514, Defender, new Vector3(0f, -1f, 0f), Vector3.back * 5);
             Script_Functions.objPlaySoundEffect(bgEffect3, "cg027", 1F);
 
-            GameObject bgEffect2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700515, Defender.NPCObjectView.gameObject, new Vector3(0f, -1f, 0f), false);
-            Script_Functions.objTranslateTo(bgEffect2, Camera.mainCamera.gameObject, Vector3.back * 5);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f);
+            SpawnDefenderHitEffect(objMehaviour, 700515, Defender, new Vector3(0f, -1f, 0f), Vector3.back * 5);
+
+            FlashDefenderOnHit(objMehaviour, Defender);
 
             yield return null;
         }
@@ -270,21 +312,10 @@
             Script_Functions.objSetLife(Delter, 180);
 
             // The three effects share hitPosition, nudged by (0, 0.4, 0), (0, 0, 0) and (-0.05, 0,
-            // 0), and receive identical fade arguments, so they fade together.
-            GameObject bgEffect0 = Script_Functions.objCreateObject(objMehaviour.transform, 700521, hitPosition + new Vector3(0, 0.4f, 0));
-            Script_Functions.objTranslateTo(bgEffect0, Camera.mainCamera.gameObject, Vector3.back * 5);
-            // Here the camera-relative move comes before the vertical one, the reverse of the
-            // order used in skills 503 and 506.
-            Script_Functions.objTranslateTo(bgEffect0, Vector3.up * -0.5f);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, bgEffect0, 255, 0, 20, 40);
-            GameObject bgEffect1 = Script_Functions.objCreateObject(objMehaviour.transform, 700522, hitPosition);
-            Script_Functions.objTranslateTo(bgEffect1, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objTranslateTo(bgEffect1, Vector3.up * -1);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, bgEffect1, 255, 0, 20, 40);
-            GameObject bgEffect2 = Script_Functions.objCreateObject(objMehaviour.transform, 700523, hitPosition + new Vector3(-0.05f, 0, 0));
-            Script_Functions.objTranslateTo(bgEffect2, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objTranslateTo(bgEffect2, Vector3.up * -1);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, bgEffect2, 255, 0, 20, 40);
+            // 0). The first is then moved vertically by -0.5, the other two by -1.
+            SpawnBurstEffect507(objMehaviour, 700521, hitPosition + new Vector3(0, 0.4f, 0), -0.5f);
+            SpawnBurstEffect507(objMehaviour, 700522, hitPosition, -1f);
+            SpawnBurstEffect507(objMehaviour, 700523, hitPosition + new Vector3(-0.05f, 0, 0), -1f);
 
             Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.ClampForever, 0.1f);
 
@@ -304,11 +335,11 @@
         protected IEnumerator SkillHit507(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
             // Placed 1.2 units below the defender's view object, with the flash in the same frame.
-            GameObject bgEffect1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700524, Defender.NPCObjectView.gameObject, new Vector3(0f, -1.2f, 0f), false);
-            Script_Functions.objTranslateTo(bgEffect1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            GameObject bgEffect1 = SpawnDefenderHitEffect(objMehaviour, 700524, Defender, new Vector3(0f, -1.2f, 0f), Vector3.back * 5);
+            // Passes the attacker's view object here, where skills 508 and 509 pass the defender's.
             Script_Functions.objAddChild(bgEffect1, Attacker.NPCObjectView.gameObject, 3);
 
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f);
+            FlashDefenderOnHit(objMehaviour, Defender);
 
             yield return null;
         }
@@ -366,22 +397,13 @@
         /// </summary>
         protected IEnumerator SkillHit508(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            GameObject Effect3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700525, Defender.NPCObjectView.gameObject, new Vector3(-0.1f, -0.5f, 0f),false);
-            Script_Functions.objTranslateTo(Effect3, Camera.mainCamera.gameObject, Vector3.forward * 5);
-            Script_Functions.objSetLife(Effect3, 60);
-            Script_Functions.objAddChild(Effect3, Defender.NPCObjectView.gameObject, 3);
-            GameObject Effect4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700526, Defender.NPCObjectView.gameObject, new Vector3(0f, -1.5f, 0f), false);
-            Script_Functions.objTranslateTo(Effect4, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objSetLife(Effect4, 60);
-            Script_Functions.objAddChild(Effect4, Defender.NPCObjectView.gameObject, 3);
-
-            GameObject Effect5 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700527, Defender.NPCObjectView.gameObject, new Vector3(0f, -1.2f, 0f), false);
+            SpawnHitEffect508(objMehaviour, 700525, Defender, new Vector3(-0.1f, -0.5f, 0f), Vector3.forward * 5);
+            SpawnHitEffect508(objMehaviour, 700526, Defender, new Vector3(0f, -1.5f, 0f), Vector3.back * 5);
+
             // Offset by back × 2 instead of the × 5 used for the other effects in this method.
-            Script_Functions.objTranslateTo(Effect5, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetLife(Effect5, 60);
-            Script_Functions.objAddChild(Effect5, Defender.NPCObjectView.gameObject, 3);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f);
+            SpawnHitEffect508(objMehaviour, 700527, Defender, new Vector3(0f, -1.2f, 0f), Vector3.back * 2);
+
+            FlashDefenderOnHit(objMehaviour, Defender);
 
             yield return null;
         }
@@ -424,11 +446,10 @@
         /// </summary>
         protected IEnumerator SkillHit509(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            GameObject Effect2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700531, Defender.NPCObjectView.gameObject, new Vector3(0.2f, -1f, 0f), false);
-            Script_Functions.objTranslateTo(Effect2, Camera.mainCamera.gameObject, Vector3.back * 5);
+            GameObject Effect2 = SpawnDefenderHitEffect(objMehaviour, 700531, Defender, new Vector3(0.2f, -1f, 0f), Vector3.back * 5);
             Script_Functions.objAddChild(Effect2, Defender.NPCObjectView.gameObject, 3);
 
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f);
+            FlashDefenderOnHit(objMehaviour, Defender);
             yield return null;
         }
 		#endregion
